Holding W in the audio demo raises the coin pitch by a fixed 0.1 per press with no upper limit, so a fast run of presses keeps climbing well past any pitch an audio source can usefully play. The step size and the one-second reset are also fixed in code. I want the pitch ramp to stop at a ceiling. The step, the ceiling and the reset delay should be adjustable from the inspector, with today's step and delay as defaults. The W label should also show the pitch the next press will use.

Today the W branch plays the coin clip with a pitch of 1f + pitchCount * 0.1f, then increments pitchCount, rewrites the W label and restarts the cooldown coroutine. The coroutine waits one second and then zeroes the count. Nothing bounds the count. The only reset is the cooldown, and pressing W again before it fires cancels it, so steady presses can push the count as high as they like. Press 30 plays at 1 + 29 * 0.1 = 3.9, and press 50 plays at 5.9. Audio sources in Unity are probably limited to a pitch of 3, so everything past that is either clamped somewhere downstream or is simply nonsense. The demo is meant to show a pitch ramp, and a ramp with no top is the gap.

The 0.1 step and the 1-second wait are also literals buried in Update and in cooldownPitch. Anyone tuning the feel of the ramp has to edit code. The class already exposes its clips and labels through [SerializeField] fields grouped under headers. The natural home for these knobs is a new header group beside them, holding the step, the ceiling and the cooldown. The initializers will be 0.1, 3 and 1, so a component created fresh behaves as it does now except for the cap. Since the demo scene builds the component with AddComponent, these field defaults are exactly what it gets.

The pitch formula is needed in two places: when playing the sound, and when deciding whether the count may grow. It is also needed for the label. So I want one small helper, PitchFor(count), that returns Mathf.Min(1f + count * pitchStep, maxPitch). The ramp rule is that the press plays PitchFor(pitchCount), and the count only increments while that pitch is still below maxPitch. Once the ceiling is reached, the count freezes and every further press plays at the ceiling until the cooldown resets it.

I could leave the count unbounded and only clamp the pitch passed to CreateAndPlaySfx. That is a one-line change. But the label would keep counting up while the sound stays the same, which reads like a bug in a demo whose whole point is to show the number. Freezing the count keeps the label and the audible pitch in step.

The label text is written in three places today: Start, the W branch and the coroutine. Each copy is the same interpolated string. Since I am changing what it shows, I fold them into RefreshPitchLabel. The label keeps its "W: Pitch sfx (n" start and adds the next pitch formatted to two decimals. With that, it is visible when the ramp has hit its top.

Inspector values need sanity limits. OnValidate clamps pitchStep to zero or more, because a negative step would ramp downward forever and never reach the ceiling. It clamps maxPitch into 1..3 so the first press at 1.0 is always legal. It clamps pitchCooldown to zero or more. OnValidate only runs in the editor. Runtime-created components rely on the initializers, which already satisfy these limits.

Consider the defaults and presses 1 to 3. Under both versions they play 1.0, 1.1 and 1.2, and the count reaches 3. Around press 21 the new version plays roughly 3.0, and its count stops at 20 or 21 depending on float rounding. From there every press stays at 3.0, where the old lines would go on to 3.1, 3.2 and beyond. Now take step 0.5 and ceiling 2. Press one plays 1.0 and the count goes to 1. Press two plays 1.5 and the count goes to 2. Press three plays 2.0 and PitchFor(2) is not below 2, so the count stays at 2. Press four plays 2.0 again.

Edge cases. A step of zero makes PitchFor always 1. If the ceiling is above 1, the count keeps incrementing while the pitch stays 1, which is harmless and matches what the knob asks for. If the ceiling is exactly 1, the count never moves. A cooldown of zero makes WaitForSeconds return on the next frame, so the count resets almost immediately and every press plays at 1.0; that is a legitimate way to switch the ramp off. The cooldown still clears pitchCooldownRoutine before resetting, so the SafeStopCoroutine call keeps working unchanged.

Comments need updating. The header comment says the counter resets after a second. The W-branch comments promise 1.0, 1.1 and 1.2 and "a full second". All of these become "with the default step" and "the configured cooldown", and the new ceiling behaviour gets mentioned next to the increment.

A test should pin down a few things. With the defaults, the first three pitches are 1.0, 1.1 and 1.2. With step 0.5 and ceiling 2, the fourth press is still 2.0 and the count stays at 2. After pitchCooldown seconds without a press, the count is 0 and the label shows the next pitch as 1.00.

@@ -3,7 +3,8 @@
  * effects and reloads scene 0 after a fade to black. Music is built from two-layer wrappers, a
  * looping track delayed to start partway through a one-shot intro. E starts the first set when no
  * music with ID 0 or 3 exists, and crossfades to the second set while the first is playing. A
- * coroutine resets the pitch counter after a second without W presses.
+ * coroutine resets the pitch counter after a configurable delay without W presses, and the W pitch
+ * ramp stops rising once it reaches a configurable ceiling.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +33,13 @@
     private readonly BAudioManager.MultiSourceAudioWrapper aw2 = new BAudioManager.MultiSourceAudioWrapper();
 
     private Coroutine pitchCooldownRoutine;
+    [Header("Pitch Settings")]
+    [Tooltip("Pitch added per W press before the cooldown resets it.")]
+    [SerializeField] private float pitchStep = 0.1f;
+    [Tooltip("Highest pitch the W ramp can reach; further presses stay at this value.")]
+    [SerializeField] private float maxPitch = 3f;
+    [Tooltip("Seconds without a W press before the pitch ramp starts over at 1.0.")]
+    [SerializeField] private float pitchCooldown = 1f;
     [Header("TMPro Refs")]
     [SerializeField] private TextMeshProUGUI A;
     [SerializeField] private TextMeshProUGUI D;
@@ -53,9 +61,18 @@
 
     [SerializeField] private TextMeshProUGUI W;
 
+    private void OnValidate()
+    {
+        // The first press always plays at 1.0, so the ceiling cannot sit below it; AudioSource
+        // pitch tops out at 3 in the inspector, so a higher ceiling would not be heard.
+        pitchStep = Mathf.Max(0f, pitchStep);
+        maxPitch = Mathf.Clamp(maxPitch, 1f, 3f);
+        pitchCooldown = Mathf.Max(0f, pitchCooldown);
+    }
+
     private void Start()
     {
-        W.text = $"W: Pitch sfx ({pitchCount})";
+        RefreshPitchLabel();
         BScreenFade.StartFadeToClear(0.25f, false);
         E.enabled = true;
     }
@@ -76,13 +93,14 @@
         }
         else if (Input.GetKeyDown(KeyCode.W))
         {
-            // Pitch is computed from the count before it increments, so the first, second and
-            // third presses play at 1.0, 1.1 and 1.2.
-            BAudioManager.CreateAndPlaySfx(coin, _pitch: 1f + pitchCount * 0.1f);
-            pitchCount++;
-            W.text = $"W: Pitch sfx ({pitchCount})";
-            // Restarting the cooldown means the count resets only after a full second with no W
-            // press.
+            // Pitch is computed from the count before it increments, so with the default step the
+            // first, second and third presses play at 1.0, 1.1 and 1.2. Once the ramp reaches
+            // maxPitch the count stops growing and every press plays at the ceiling.
+            BAudioManager.CreateAndPlaySfx(coin, _pitch: PitchFor(pitchCount));
+            if (PitchFor(pitchCount) < maxPitch) pitchCount++;
+            RefreshPitchLabel();
+            // Restarting the cooldown means the count resets only after pitchCooldown seconds with
+            // no W press.
             Utilities.SafeStopCoroutine(this, ref pitchCooldownRoutine);
             pitchCooldownRoutine = StartCoroutine(cooldownPitch());
         }
@@ -156,11 +174,24 @@
 
     private IEnumerator cooldownPitch()
     {
-        // After one second the handle is cleared and the count and label reset, so the next press
-        // starts again at pitch 1.0.
-        yield return new WaitForSeconds(1f);
+        // After the cooldown the handle is cleared and the count and label reset, so the next
+        // press starts again at pitch 1.0.
+        yield return new WaitForSeconds(pitchCooldown);
         pitchCooldownRoutine = null;
         pitchCount = 0;
-        W.text = $"W: Pitch sfx ({pitchCount})";
+        RefreshPitchLabel();
+    }
+
+    /// <summary>
+    /// Pitch a press plays at for the given count, capped at maxPitch.
+    /// </summary>
+    private float PitchFor(int count)
+    {
+        return Mathf.Min(1f + count * pitchStep, maxPitch);
+    }
+
+    private void RefreshPitchLabel()
+    {
+        W.text = $"W: Pitch sfx ({pitchCount}, next x{PitchFor(pitchCount):0.00})";
     }
 }
